When a device report is cut short inside a cellular, periphery error or environmental sensor entry, parsing goes wrong without any sign of it. The cellular fields can be left half filled or take their values from the wrong bytes. The other two entries pass as complete, and their leftover bytes are then read as further parameters. An incomplete entry of these kinds should end parsing and contribute no values.

The three entry types carry a length byte, and each mishandles a length that promises more than the buffer holds. In the cellular case the name and the mode/RSSI pair are checked independently. A name that does not fit sets valid to false, but execution carries on to the next check, which only asks whether two bytes are left. In the periphery case the fit check and the "length above 0" check share one condition with no alternative, so a payload that is too short is treated just like an empty one. The environmental sensor case has the same gap: if enviroDataLen does not fit, nothing is parsed and valid is not touched.

Take the cellular bytes 02 05 41 42 07. The length says 5 and three bytes remain, so the name is refused, yet 3 >= 2 holds and CellularNetworkMode becomes 0x41 and CellularRssiQualtity 0x42, which are letters of the name. With 02 02 41 42 07 the opposite happens: the provider becomes "AB" and the mode and RSSI stay untouched. Under a single check for len + 2 bytes, the first input compares 3 with 7 and the second 3 with 4, so neither assigns anything. Callers read CellularNetworkMode.Value and CellularRssiQualtity.Value next to the provider, so a provider without its companions is an awkward state to hand them; whether they guard against it still has to be checked.

For the periphery entry, 09 05 03 10 27 announces five bytes and has three. Today valid stays true with the position just after the length byte, so the loop probably records the id and takes 03 as the next one. That would turn 10 27 into a power reading the device never sent. With the new check, 3 < 5 sets valid to false and parsing ends there. The environmental sensor entry gets the same treatment for the same reason.

I considered throwing on truncation, but clearing valid is how this parser already signals an entry it cannot read, and it lets whatever was parsed earlier survive. Skipping to the end of the buffer would also avoid the phantom parameters, but would still pass the broken entry off as read. For the cellular entry I prefer one combined check to a chain of valid tests, because it makes the three fields all or nothing. A missing length byte needs no extra guard: nothing remains then, and 0 >= len + 2 is false even for a len of 0.

A periphery length of 0 must keep its present meaning, which is that PeripheryError is unchanged and the entry still counts as read. That is why the truncation test comes first and the "above 0" test becomes its own branch. A zero enviroDataLen also still reaches the response parser as before. Tests should pin both cellular inputs with all three fields null, the periphery input with no id recorded and no power value, a short environmental sensor payload, and the zero-length periphery entry followed by a valid parameter. A complete cellular entry such as 02 02 41 42 07 C4 should still give "AB", 7 and -60.

@@ -305,17 +305,11 @@
                             valid = false;
                         }
 
-                        if (data.Length - br.BaseStream.Position >= len)
+                        // Name, mode and RSSI are only taken together, so a truncated entry leaves
+                        // all three untouched instead of reading name bytes as mode and RSSI.
+                        if (data.Length - br.BaseStream.Position >= len + 2)
                         {
                             this.CellularProvider = Encoding.UTF8.GetString(br.ReadBytes(len));
-                        }
-                        else
-                        {
-                            valid = false;
-                        }
-
-                        if (data.Length - br.BaseStream.Position >= 2)
-                        {
                             this.CellularNetworkMode = br.ReadByte();
                             this.CellularRssiQualtity = br.ReadSByte();
                         }
@@ -425,7 +419,13 @@
                             // A length of 0 reads nothing and leaves PeripheryError unchanged, yet
                             // the id is still recorded.
                             byte peripheralStatusDataLen = br.ReadByte();
-                            if (data.Length - br.BaseStream.Position >= peripheralStatusDataLen && peripheralStatusDataLen > 0)
+                            if (data.Length - br.BaseStream.Position < peripheralStatusDataLen)
+                            {
+                                // Payload bytes are missing, so stop here; the remaining bytes
+                                // would otherwise be read as new parameter ids.
+                                valid = false;
+                            }
+                            else if (peripheralStatusDataLen > 0)
                             {
                                 // As long as there was only one periphery error, we read the first value only
                                 this.PeripheryError = (ExtPeripheryHwStatus)br.ReadBytes(peripheralStatusDataLen).First();
@@ -482,7 +482,13 @@
                             // The sub-payload goes to the environmental sensor response's parser,
                             // and only its Status is kept.
                             byte enviroDataLen = br.ReadByte();
-                            if (data.Length - br.BaseStream.Position >= enviroDataLen)
+                            if (data.Length - br.BaseStream.Position < enviroDataLen)
+                            {
+                                // Truncated sub-payload: stop here as well, so that its bytes are
+                                // not read as new parameter ids.
+                                valid = false;
+                            }
+                            else
                             {
                                 GetEnvironmentalSensorStatusResponse response = new GetEnvironmentalSensorStatusResponse();
                                 response.SetData(br.ReadBytes(enviroDataLen));
